The device list can drift from the audio mixer. After a reload, new devices always land at the end, whatever order the mixer gives. When the mixer exchanges an input's model object but keeps its id, the entry stays tied to the old object, and an update that carries both can drop the device altogether. Two inputs with one id in a single add produce two entries, and later lookups then throw. The list should show each connected Wave input once, backed by its current model, and in mixer order after a reload. Unchanged entries must survive. Observers may now see entries replaced or moved.

The list is meant to reflect the mixer's Wave inputs, but the present methods only ask whether an id is listed. Add skips any input for which Get returns something, and Reload does the same. Nothing compares the listed entry with the input that has just arrived, and nothing looks at position. That one narrow question is behind every kind of drift I want to remove.

Take the exchanged model first. Say the list holds one entry with id "w1", built on model M0, and a reload delivers M1, present, with the same id. Today relevantIds contains "w1", so the entry is not removed, and the creation loop then hits the Get check and continues. The entry still wraps M0. Any change made through it probably goes to an object the mixer no longer uses.

The update path is worse. AddOrRemove hands the same items to Add and then to Remove. If the batch is M0, now absent, and M1, present, both with id "w1", Add skips M1 because the entry for M0 exists. Remove then finds M0 among the irrelevant inputs and takes the entry out by id. The list ends up empty although a present Wave input was in the batch.

Order is the next gap. With A and B listed and a reload bringing C, A, B, the present code keeps A and B and appends C, which gives A, B, C. A freshly constructed list seeded from the same inputs gives C, A, B. So the order on screen depends on how the application got there, not only on what the mixer holds.

The last gap is in Add itself. It collects new view models in viewModelsToAdd and only appends them after the loop, so the Get check cannot see a view model created earlier in the same batch. Two unlisted inputs with id "w1" yield two entries, and the next Get for that id throws from SingleOrDefault. Reload does not have this problem, because it appends inside the loop.

I want one place that decides what happens to a relevant input, so Add, AddOrRemove and Reload all go through Upsert. It appends when the id is unlisted, does nothing when the entry already wraps the same object, and otherwise puts a new view model at the same index and disposes the former one. RemoveEntries is the counterpart for ids that have to go. It keeps the present sequence of taking an entry out before disposing it.

The simpler alternative is to clear the list on every reload and build it again. It would fix order and stale models in a few lines, but it throws away view models whose input has not changed, along with whatever state they hold, and the existing Reload deliberately keeps those. Another option is to point an existing view model at a new model. That belongs to the view model class, and it would probably have to rebuild most of what it creates in its constructor. Replacing the entry stays within this class's ownership.

The test for an exchanged model is reference identity between the entry's AudioInputModel and the incoming object. This assumes that the property returns the object passed to the constructor, which is probably so given the names but still has to be checked. If it returned a wrapper, every update would recreate the entry. I prefer identity to comparing values, since the question is precisely whether the entry talks to the object the mixer now hands out.

Upsert also remembers the ids it has handled in the current call, and the first input with a given id wins. Without that, a batch of M1 and M2 sharing an id would create an entry for M1 and immediately replace it with one for M2, and the next reload of the same pair would flip back and forth. First wins is also what Reload does today. Inputs that are not IWaveHardwareAudioInputModel are still passed over, and on reload their id still protects an entry that is already listed.

AddOrRemove now determines the relevant inputs once and derives the rest from them: an id is removed only if no relevant input in the batch carries it. In the earlier example M1 replaces the entry for M0, and "w1" is not in the set to remove, so the list ends with one entry on M1. Filtering once also means that a device whose presence changes midway cannot be judged differently by the two halves.

For order, Reload calls Arrange after Upsert. It walks the relevant ids and moves an entry only when its index differs from the expected position. With A and B listed and C, A, B arriving, Upsert gives A, B, C. Arrange moves C from index 2 to 0, then finds A at 1 and B at 2 and leaves them. I limit this to Reload, because the present code already treats its items as the full set. An add or update names only the inputs concerned, so new entries from those still go to the end until the next reload.

A plain Remove keeps its meaning. It drops listed ids whose input is absent or of another type, and it still matches by id alone. If the mixer announced M1 in an add and only afterwards removed the absent M0, the entry for M1 would go. I leave that as it is: ignoring a removal because the object differs could strand an entry for a device that really has gone, and which sequence the mixer uses still has to be checked.

Two effects reach outside. ObvotoDevices now raises replace and move notifications, where the updates so far only add and remove, so an observer that handles just those two needs attention; ordinary list bindings cope with all of them. A view model obtained from Get can also be disposed while its device is still connected, if its model is exchanged, so I say so in the comment on Get. During a replacement the new view model exists briefly beside the old one, which is probably harmless, since the constructor and Dispose run back to back.

Tests should pin down the concrete cases. A reload with the same objects leaves the same view model instances and raises no notification. A reload with M1 in place of M0 swaps the entry at its index and disposes the old view model once. An update with absent M0 and present M1 ends with one entry. An add with a doubled id gives one entry, and Get still works. A reload of C, A, B over A, B yields that order with A and B kept.

@@ -4,8 +4,9 @@
  * inputs. Later input-collection events are queued onto the dispatcher and routed by action to
  * Add, Remove, Reload or AddOrRemove. An input counts as relevant only when its hardware device is
  * present and its type is WaveHardwareInputDevice. Entries are matched by the id string of their
- * input, and entries taken out of the list are disposed. Dispose unsubscribes and disposes
- * whatever is still listed.
+ * input. An entry is replaced in its place when its id arrives with another model object, and a
+ * reload also puts the entries into the order of the reloaded inputs. Entries taken out of the
+ * list are disposed. Dispose unsubscribes and disposes whatever is still listed.
  */
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.Core.Wrapper;
@@ -29,8 +30,9 @@
 internal sealed class ObvotoDeviceListViewModel : IDisposable
 {
     /// <summary>
-    /// Filled by the constructor and afterwards by dispatcher-queued updates. Each entry removed by
-    /// this class is also disposed by it.
+    /// Filled by the constructor and afterwards by dispatcher-queued updates, which add, remove,
+    /// replace and move entries. No id is listed twice. Each entry removed or replaced by this
+    /// class is also disposed by it.
     /// </summary>
     public ObservableCollection<ObvotoDeviceViewModel> ObvotoDevices { get; } = [];
 
@@ -94,14 +96,16 @@
         _driverUpdateViewModel = driverUpdateViewModel;
 
         // Subscribes before seeding. The seeding Reload runs synchronously on the constructing
-        // thread, while later changes go through the dispatcher queue.
+        // thread, while later changes go through the dispatcher queue. A change raised in between is
+        // applied again from the queue, where inputs already listed with the same model are skipped.
         _audioMixer.AudioMixChanged += OnAudioMixChanged;
         Reload(_audioMixer.Inputs);
     }
 
     /// <summary>
     /// Compares the id strings inside AudioInputId, not the objects. Returns null when no entry
-    /// matches; SingleOrDefault throws if more than one entry has that id.
+    /// matches; SingleOrDefault throws if more than one entry has that id. Do not hold on to the
+    /// result: it is disposed when the entry is removed or its input model is exchanged.
     /// </summary>
     public ObvotoDeviceViewModel? Get(AudioInputId audioInputId)
     {
@@ -160,104 +164,140 @@
     }
 
     /// <summary>
-    /// The same items go to both Add and Remove, and the complementary filters decide the outcome.
-    /// A present Wave hardware input is added if new and skipped by Remove. An absent one, or one
-    /// of another type, is skipped by Add and removed if it is listed.
+    /// The relevant inputs are determined once and decide both halves. A present Wave hardware
+    /// input is listed or takes over the entry with its id. An id is removed only if no relevant
+    /// input among the items carries it, so an absent model and its present successor can arrive
+    /// together.
     /// </summary>
     private void AddOrRemove(IEnumerable<IHardwareAudioInputModel> items)
     {
-        Add(items);
-        Remove(items);
-    }
-
-    /// <summary>
-    /// Skips ids that are already listed and inputs that are not IWaveHardwareAudioInputModel. New
-    /// view models are collected first and then appended one at a time. Returns early without
-    /// touching the list when nothing is relevant.
+        var candidates = items.ToList();
+        var relevantInputs = FilterRelevant(candidates).ToList();
+        var relevantIds = new HashSet<string>(relevantInputs.Select(r => r.InputId.Id));
+
+        Upsert(relevantInputs);
+        RemoveEntries(candidates.Select(c => c.InputId.Id).Where(id => !relevantIds.Contains(id)));
+    }
+
+    /// <summary>
+    /// New entries go to the end of the list, because the event does not tell their position.
     /// </summary>
     private void Add(IEnumerable<IHardwareAudioInputModel> inputs)
     {
-        var relevantInputs = FilterRelevant(inputs).ToList();
-        if (relevantInputs.Count == 0) return;
-
-        List<ObvotoDeviceViewModel> viewModelsToAdd = [];
+        Upsert(FilterRelevant(inputs).ToList());
+    }
+
+    /// <summary>
+    /// Makes sure that every given input has exactly one entry and that the entry wraps this very
+    /// model object. Unlisted ids are appended, and an entry that wraps another object is replaced
+    /// at its index and then disposed. Inputs that are not IWaveHardwareAudioInputModel are skipped.
+    /// </summary>
+    private void Upsert(IReadOnlyList<IAudioInputModel> relevantInputs)
+    {
+        HashSet<string> handledIds = [];
 
         foreach (var audioInputModel in relevantInputs)
         {
-            // Do not add, if an entry already exists
-            if (Get(audioInputModel.InputId) is not null) continue;
-
             if (audioInputModel is not IWaveHardwareAudioInputModel hardwareAudioInputModel) continue;
 
-            var viewModel = CreateObvotoDeviceViewModel(hardwareAudioInputModel);
-
-            viewModelsToAdd.Add(viewModel);
-        }
-
-        foreach (var viewModelToAdd in viewModelsToAdd)
-        {
-            ObvotoDevices.Add(viewModelToAdd);
-        }
+            // The first input with an id wins. Otherwise two inputs sharing an id would replace
+            // each other on every call.
+            if (!handledIds.Add(audioInputModel.InputId.Id)) continue;
+
+            var index = IndexOf(audioInputModel.InputId.Id);
+            if (index < 0)
+            {
+                ObvotoDevices.Add(CreateObvotoDeviceViewModel(hardwareAudioInputModel));
+                continue;
+            }
+
+            var current = ObvotoDevices[index];
+            if (ReferenceEquals(current.AudioInputModel, hardwareAudioInputModel)) continue;
+
+            ObvotoDevices[index] = CreateObvotoDeviceViewModel(hardwareAudioInputModel);
+            current.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Position of the entry with the given input id, or -1 when it is not listed.
+    /// </summary>
+    private int IndexOf(string id)
+    {
+        for (var i = 0; i < ObvotoDevices.Count; i++)
+        {
+            if (ObvotoDevices[i].AudioInputModel.InputId.Id == id) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
     /// Accepts any IAudioInputModel, but keeps only hardware inputs that are no longer present or
-    /// no longer Wave hardware inputs. Ids without an entry are skipped. Matches are collected
-    /// before the list is changed, and each entry is removed before it is disposed.
+    /// no longer Wave hardware inputs.
     /// </summary>
     private void Remove(IEnumerable<IAudioInputModel> inputs)
     {
-        var unrelevantInputs = FilterRemovedCandidates(inputs.OfType<IHardwareAudioInputModel>()).ToList();
-        if (unrelevantInputs.Count == 0) return;
-
-        List<ObvotoDeviceViewModel> viewModelsToRemove = [];
-        foreach (var audioInputModel in unrelevantInputs)
-        {
-            var viewModel = Get(audioInputModel.InputId);
-            if (viewModel is null) continue;
-            viewModelsToRemove.Add(viewModel);
-        }
-
-        foreach (var viewModel in viewModelsToRemove)
-        {
-            ObvotoDevices.Remove(viewModel);
+        var unrelevantInputs = FilterRemovedCandidates(inputs.OfType<IHardwareAudioInputModel>());
+        RemoveEntries(unrelevantInputs.Select(i => i.InputId.Id));
+    }
+
+    /// <summary>
+    /// Ids without an entry are skipped. Each entry is removed before it is disposed.
+    /// </summary>
+    private void RemoveEntries(IEnumerable<string> ids)
+    {
+        // ToList is needed because the ids may be read lazily from ObvotoDevices, and removing
+        // items while that is still going on would throw.
+        foreach (var id in ids.ToList())
+        {
+            var index = IndexOf(id);
+            if (index < 0) continue;
+
+            var viewModel = ObvotoDevices[index];
+            ObvotoDevices.RemoveAt(index);
             viewModel.Dispose();
         }
     }
 
     /// <summary>
-    /// Makes the list match the given inputs. Entries whose id is not among the relevant inputs are
-    /// removed and disposed, and then relevant inputs without an entry are created. Example: the
-    /// list holds A and B, and a reload brings present Wave inputs A and C. B is disposed, C is
-    /// created, and the existing A view model is kept as is.
+    /// Makes the list match the given inputs in content and order. Entries whose id is not among
+    /// the relevant inputs are removed and disposed, and then the relevant inputs are listed and
+    /// arranged. Example: the list holds A and B, and a reload brings present Wave inputs C and A.
+    /// B is disposed, C is created and moved to the front, and the A view model is kept as is
+    /// unless A comes with another model object.
     /// </summary>
     private void Reload(IEnumerable<IAudioInputModel> inputs)
     {
         var relevantInputs = FilterRelevant(inputs.OfType<IHardwareAudioInputModel>()).ToList();
         var relevantIds = new HashSet<string>(relevantInputs.Select(r => r.InputId.Id));
 
-        // ToList is needed because removing items from ObvotoDevices while the lazy Where is still
-        // reading it would throw.
-        var viewModelsToRemove = ObvotoDevices.Where(vm => !relevantIds.Contains(vm.AudioInputModel.InputId.Id)).ToList();
-        foreach (var viewModel in viewModelsToRemove)
-        {
-            ObvotoDevices.Remove(viewModel);
-            viewModel.Dispose();
-        }
-
-        foreach (var audioInputModel in relevantInputs)
-        {
-            if (Get(audioInputModel.InputId) is not null) continue;
-            if (audioInputModel is not IWaveHardwareAudioInputModel hardwareAudioInputModel) continue;
-
-            var viewModel = CreateObvotoDeviceViewModel(hardwareAudioInputModel);
-            ObvotoDevices.Add(viewModel);
+        RemoveEntries(ObvotoDevices.Select(vm => vm.AudioInputModel.InputId.Id).Where(id => !relevantIds.Contains(id)));
+        Upsert(relevantInputs);
+        Arrange(relevantInputs);
+    }
+
+    /// <summary>
+    /// Moves the entries into the order of the given inputs. Entries that are already in place are
+    /// not touched, so a list in the right order raises no change notification.
+    /// </summary>
+    private void Arrange(IReadOnlyList<IAudioInputModel> relevantInputs)
+    {
+        var position = 0;
+        foreach (var id in relevantInputs.Select(r => r.InputId.Id).Distinct())
+        {
+            // Inputs skipped by Upsert may have no entry and take up no position
+            var index = IndexOf(id);
+            if (index < 0) continue;
+
+            if (index != position) ObvotoDevices.Move(index, position);
+            position++;
         }
     }
 
     /// <summary>
     /// Every device view model receives the same shared services held by this list. This list
-    /// disposes the view model when it removes it or is itself disposed.
+    /// disposes the view model when it removes or replaces it or is itself disposed.
     /// </summary>
     private ObvotoDeviceViewModel CreateObvotoDeviceViewModel(IWaveHardwareAudioInputModel audioInputModel)
     {
